After a failed Update on MonitorViewLogicWithNotifyImpl, LastError keeps the old code even when later calls succeed, so it cannot be trusted next to a true result. Calling Update before a data manager has been supplied ends in a NullReferenceException rather than the documented false. A bare number also does not say which command key failed.

LastError should be 0 after a successful Update. A missing data manager should return false with its own error code. A readable LastErrorMessage property should give the command key, code and cause, and be empty when there is no error. Existing codes must stay as they are.

Update has a simple contract on paper: true for success, false for failure, with LastError explaining a failure. The code honours that only in part. The field lastError is written when the control has the wrong type and when the data manager reports a problem, but nothing ever sets it back. The comment beside the data manager branch says so outright: a successful call leaves any earlier code in place.

That matters because this class is an update logic for a monitor view, so Update probably runs again and again on the same instance. One passing read failure is enough to leave LastError nonzero for the rest of the object's life. Anyone who looks at LastError after a later, successful Update is told about a fault that is already over, and cannot tell it from a current one.

Suppose the data manager fails once with 0x1A000005 and then recovers. Under the present lines the first Update returns false and LastError is 0x1A000005, which is right. The second returns true, yet LastError is still 0x1A000005. If lastError is set to 0 at the top of Update, the first call gives the same result as today and the second gives true with LastError 0.

I want the reset at the start of the method rather than just before the final return. At the start, every way out of Update describes that call alone, including an exception from the control or the data manager, which would otherwise leave the previous call's code behind. It also means no later branch has to remember to clear anything. The failing branches already assign lastError before they return, so they overwrite the 0.

The second gap is the data manager itself. It arrives through SetDataManager, separately from the constructor, and the comment there admits that Update reads it without a check. I know that VT1ParserUtil creates the object with a command key and hands over the data manager in a separate SetDataManager call, so there is a real window in which the object exists but is not ready. An Update in that window throws a NullReferenceException that names neither the key nor the missing step.

I prefer to report this through the channel Update already has. Throwing an InvalidOperationException would be clearer than the present exception, but the method documents false for failure and the neighbouring check for the control type already works that way. Rejecting null inside SetDataManager would not help either, since the more likely mistake is never calling it at all. A check in Update covers both cases.

The new failure needs a code of its own. The wrong control type uses 258, which becomes 0x1BFE0102 with the class's prefix, so 259 follows naturally and becomes 0x1BFE0103. Naming both numbers as constants keeps them side by side and removes the bare 258 from the middle of Update. The comment on lastError calls it a key into an error table, so it still has to be checked whether that table wants an entry for the new code and whether 259 is free in it.

Order matters between the two checks. The control type is tested first today, so a wrong control on an object without a data manager yields 0x1BFE0102. I keep that order and put the new check after it, so that input gives the same code as before. Only a valid control with no data manager takes the new route, and that is precisely the input which throws now.

The third point is what a person can learn from a failure. An integer says nothing about the command key, and a screen probably has many of these objects, each with its own key. A LastErrorMessage property can put the key, the code in hexadecimal and the cause in one sentence. With the key MON1 and a control that does not implement the interface, LastError stays 0x1BFE0102 and the message reads "Command key 'MON1' (error 0x1BFE0102): the control does not implement IPartsNotifyReciever".

I considered storing the text in a second field when the error occurs. The trouble is that lastError is protected and Update is virtual, so a derived class can set a code directly and would leave a stored text out of step. Building the message from lastError on request avoids that: the two cannot disagree, and the periodic path does no string work. The price is that any code other than the two known ones gets the general wording about reading the value from the data manager. The number is still printed, so a derived class's own code remains recognisable. I add the property to this class only and leave the ILastError interface alone, because other classes probably implement it.

Callers will notice three things: LastError returns to 0 on success, a missing data manager gives false instead of an exception, and the message can be read. Codes from the data manager are still copied unchanged. Code that relies on LastError remembering an old failure across successful calls would behave differently; I think that is unlikely, but the readers of LastError are worth a look. Several comments also become false, namely those on SetDataManager, on the copied error and on the LastError getter, and the header should state the new rule.

Tests should pin the sequence first: a failing read followed by a good one must end with true, LastError 0 and an empty message. Next, a valid control without a data manager must return false with 0x1BFE0103, and after SetDataManager the same object must succeed. A wrong control must give 0x1BFE0102 whether or not a data manager is set. Finally, a fresh object should have an empty message, and a data manager failure should give a message that contains both the key and the manager's own code.

@@ -2,7 +2,9 @@
  * Update logic that turns one command key's value into an on or off notification for a control
  * implementing IPartsNotifyReciever. A value equal to notifyActiveLevel gives Notify(true), and
  * any other value gives Notify(false). The key and active level are fixed by the constructor, and
- * the data manager must be supplied through SetDataManager before Update is called.
+ * the data manager must be supplied through SetDataManager before Update is called. When Update
+ * returns false, LastError and LastErrorMessage describe that call; after a successful call
+ * LastError is 0 and LastErrorMessage is empty.
  */
 using System;
 using MEXE02CommonLib;
@@ -22,7 +24,18 @@
         protected CmdDataManagerImpl dataMan;
 
         // 最終エラーテーブルのキー格納ホルダー
+        // (0はエラーなし)
         protected int lastError;
+
+        /// <summary>
+        /// エラーコード番号：対象制御オブジェクトがIPartsNotifyRecieverを実装していない
+        /// </summary>
+        private const int ERR_CONTROL_TYPE = 258;
+
+        /// <summary>
+        /// エラーコード番号：データマネージャーが設定されていない
+        /// </summary>
+        private const int ERR_NO_DATA_MANAGER = 259;
 
         // 登録するコマンドキーの初期化取得
         protected readonly String cmdKey;
@@ -86,7 +99,7 @@
         /// <param name="dataMan">トークン無しのデータマネージャー</param>
         public void SetDataManager(CmdDataManagerImpl dataMan)
         {
-            // Must be set before Update, which reads dataMan without a check.
+            // Must be set before Update, which otherwise fails with ERR_NO_DATA_MANAGER.
             this.dataMan = dataMan;
         }
 
@@ -94,7 +107,9 @@
         /// 画面更新メソッド
         /// </summary>
         /// <param name="ctrl">対象制御オブジェクト</param>
-        /// <returns>true：成功、false：失敗</returns>
+        /// <returns>
+        /// true：成功(LastErrorは0)、false：失敗(LastError、LastErrorMessageで原因を取得できる)
+        /// </returns>
         /// <remarks>
         /// 対象制御オブジェクトはIPartsNotifyRecieverインターフェースを
         /// 実装していること
@@ -104,12 +119,24 @@
         /// </remarks>
         public virtual bool Update(object ctrl)
         {
+            // 前回の最終エラーをクリアする
+            lastError = 0;
+
             // 型チェック
             if (!(ctrl is IPartsNotifyReciever))
             {
                 // IPartsNotifyRecieverでなかったとき
-                SetLastError(258);
+                SetLastError(ERR_CONTROL_TYPE);
                 // The prefix is 0x1BFE0000; 258 (0x102) becomes 0x1BFE0102.
+                return false;
+            }
+
+            // データマネージャーの設定チェック
+            if (dataMan == null)
+            {
+                // SetDataManagerが呼ばれていなかったとき
+                SetLastError(ERR_NO_DATA_MANAGER);
+                // 259 (0x103) becomes 0x1BFE0103.
                 return false;
             }
 
@@ -123,8 +150,8 @@
             {
                 // 最終エラーを設定し、falseで返す
                 lastError = dataMan.LastError;
-                // The data manager's error is copied unchanged. lastError is not cleared at the
-                // start of Update, so a successful call leaves any earlier code in place.
+                // The data manager's error is copied unchanged. It lasts until the next Update,
+                // which clears lastError at its start.
                 return false;
             }
 
@@ -169,8 +196,43 @@
         /// </summary>
         public int LastError
         {
-            // Returns the last composed or copied code.
+            // Returns the code composed or copied by the latest Update, or 0 if it succeeded.
             get { return lastError; }
+        }
+
+        /// <summary>
+        /// 最終エラーメッセージプロパティ
+        /// </summary>
+        /// <remarks>
+        /// コマンドキー、最終エラーコード、原因を含む。エラーがないときは空文字列を返す
+        /// </remarks>
+        public String LastErrorMessage
+        {
+            get
+            {
+                if (lastError == 0)
+                {
+                    return String.Empty;
+                }
+
+                // The text is built from lastError, so the two can never disagree.
+                String reason;
+                if (lastError == GetLastError(ERR_CONTROL_TYPE))
+                {
+                    reason = "the control does not implement IPartsNotifyReciever";
+                }
+                else if (lastError == GetLastError(ERR_NO_DATA_MANAGER))
+                {
+                    reason = "no data manager has been set";
+                }
+                else
+                {
+                    reason = "the value could not be read from the data manager";
+                }
+
+                return String.Format("Command key '{0}' (error 0x{1:X8}): {2}",
+                    cmdKey, lastError, reason);
+            }
         }
 
         #endregion
